A plugin that only takes part in session validation must today attach every session handler of its listener, and so gets events it has no use for. Let such a plugin subscribe to session validation alone, and unsubscribe again, with existing registration behaving as before.

RegisterSessionEventListener is all or nothing. It hands OnVdaValidateSession to SessionNotifications together with the listener's other session handlers, and then traces "Session event handlers registered". DeregisterSessionEventListener mirrors that on the way out. The notification side already takes the validate handler through a call of its own, RegisterValidateSessionEventHandler, with a matching DeRegisterValidateSessionEventHandler. The limit therefore comes only from how this class bundles the calls. A plugin interested in validation alone has to accept the rest and probably ends up with empty handlers for events it ignores.

I want a narrow pair beside the wide pair: one method that attaches only OnVdaValidateSession and one that detaches only that. A boolean or a set of flags on the existing methods would also work, but the caller would then have to repeat the same choice at deregistration, and a mismatch would leave handlers attached or try to detach ones never added. Two named methods make the pairing plain. The command queue sink calls the existing methods with a single listener argument, and those signatures and bodies stay as they are.

Take a listener passed to the wide method: its validate handler is attached along with the others, and the trace reads "Session event handlers registered". The same listener passed to the narrow method gets OnVdaValidateSession attached and nothing else, and the trace reads "Validate session event handler registered". Detaching it traces "Validate session event handler unregistered". The separate texts let someone reading the trace tell which kind of subscription is active.

One case needs care: using both the wide and the narrow registration for one listener passes its validate handler twice, so it would probably be called twice per event. I leave that to the caller, since the class keeps no record of listeners. Deregistration has to receive the same listener instance, because the delegate built from it only equals the attached one when the target matches. A test should pin down that the narrow registration delivers validation events and no logon events, and that delivery stops after the narrow deregistration.

@@ -58,6 +58,18 @@
         }
 
         /// <summary>
+        /// Registers only OnVdaValidateSession; the logon, prepare and registration handlers are left out.
+        /// </summary>
+        /// <param name="sessionEventListener">
+        /// Object reference to the abstract class SessionEventListener.
+        /// </param>
+        public static void RegisterValidateSessionListener(SessionEventListener sessionEventListener)
+        {
+            SessionNotifications.RegisterValidateSessionEventHandler(sessionEventListener.OnVdaValidateSession);
+            PluginLog.TraceMsg("Validate session event handler registered");
+        }
+
+        /// <summary>
         /// DeregisterSessionEventListener.
         /// </summary>
         /// <param name="sessionEventListener">
@@ -79,5 +91,17 @@
 
             PluginLog.TraceMsg("Session event handlers unregistered");
         }
+
+        /// <summary>
+        /// Deregisters a listener that was registered with RegisterValidateSessionListener.
+        /// </summary>
+        /// <param name="sessionEventListener">
+        /// Object reference to the abstract class SessionEventListener.
+        /// </param>
+        public static void DeregisterValidateSessionListener(SessionEventListener sessionEventListener)
+        {
+            SessionNotifications.DeRegisterValidateSessionEventHandler(sessionEventListener.OnVdaValidateSession);
+            PluginLog.TraceMsg("Validate session event handler unregistered");
+        }
     }
 }
